Boolean values in the legacy XML are understood only when spelled true or false. XML also commonly writes booleans as 1 and 0, and those are silently treated as missing, so a flag that defaults to true stays on even when the file says 0. Reading a boolean should honour 1 and 0 as well. Existing true/false spellings and the fallback for anything unrecognised must stay as they are.

GetBool takes the node's inner text, hands it to bool.TryParse and returns defaultValue when that fails. bool.TryParse knows only the words true and false, in any letter case, so a digit counts as a parse failure. The summary on the keyed overload even spells this out: "1" gives defaultValue. XML Schema, however, lists 1 and 0 as valid boolean spellings alongside true and false, so a hand-edited or tool-written file can reasonably contain them. I can't say how often real legacy files do; the gap is clear from the code alone.

What makes this worth closing is that the failure is silent and depends on the default. The RUI serializer reads a group's SingleFile with defaultValue: true. For an attribute holding "0", bool.TryParse fails and the result today is true, the opposite of what the file says. With the new parsing the same "0" gives false. The workspace serializer reads CanBeEmpty with the ordinary default of false, so "1" currently comes out as false and will come out as true.

I want the digits handled in one private helper, TryParseBool, which GetBool calls in place of bool.TryParse. It tries bool.TryParse first, so every text that parses today keeps its result, including "True" and "FALSE". Only after that fails does it compare the trimmed text with "1" and "0". XmlConvert.ToBoolean looks like the ready-made answer, but it throws on bad input and rejects "True", which would break both the fallback behaviour and the current tolerance for letter case. Going through int.TryParse and testing for non-zero is too generous: "2" or "-1" would become true, when they are more likely a sign that the value isn't a boolean at all.

Trimming matters because bool.TryParse already ignores surrounding white space, so " true " works today and " 0 " ought to behave the same way. Empty text, which is also what a null node produces, matches neither digit and still yields defaultValue, as do "2", "01" and "yes". One consequence a caller could notice is in the keyed overload, which falls back to the node itself when the attribute is missing: a node whose own text is "1" or "0" will now supply that value where it used to give the default. That follows from the existing fallback rule, which already applies to true and false, so I leave the rule alone and only correct the summary, whose remark about "1" would otherwise be false.

A test should pin down "0" with a default of true and "1" with a default of false, since those are the cases where the default hides the file's value. It should also cover a padded digit, mixed-case "True", and "2" and empty text against both defaults, to show that unrecognised input still falls through.

@@ -135,6 +135,29 @@
         return new(x, y);
     }
 
+    /// <summary>
+    /// Accepts true or false in any letter case, as bool.TryParse does, and also the digits "1" and
+    /// "0" that XML Schema allows for booleans. Surrounding white space is ignored. Any other text,
+    /// including other numbers such as "2" or "01", is not a bool.
+    /// </summary>
+    private static bool TryParseBool(string value, out bool result)
+    {
+        if (bool.TryParse(value, out result))
+            return true;
+
+        switch (value.Trim())
+        {
+            case "1":
+                result = true;
+                return true;
+            case "0":
+                result = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static double GetDouble(this XmlNode node, double defaultValue = 0.0)
     {
         var str = node?.InnerText ?? string.Empty;
@@ -167,11 +190,12 @@
     public static bool GetBool(this XmlNode node, bool defaultValue = false)
     {
         var str = node?.InnerText ?? string.Empty;
-        return bool.TryParse(str, out var x) ? x : defaultValue;
-    }
-    /// <summary>
-    /// Falls back to the node itself when the attribute is missing. bool.TryParse accepts only true
-    /// or false in any letter case, so "1" gives defaultValue.
+        return TryParseBool(str, out var x) ? x : defaultValue;
+    }
+    /// <summary>
+    /// Falls back to the node itself when the attribute is missing. True or false in any letter
+    /// case and the digits "1" and "0" are understood; any other text, such as "2", gives
+    /// defaultValue.
     /// </summary>
     public static bool GetBool(this XmlNode node, string key, bool defaultValue = default)
     {
